The console parser quietly repairs bad input. It drops a stray ')' and lets an unclosed '(' swallow the rest of the line. Someone who mistypes a command gets odd arguments with no hint why. Malformed brackets should leave a warning trace, and the parsed calls should stay exactly as they are today.

ParseCommands is deliberately forgiving and never throws. When depth is 0 and a ')' arrives, it only ends the current token, and the character vanishes. When the text ends with depth still above 0, the final EndToken and EndCall keep whatever the open group collected. Both are sensible recoveries, but nothing records that they happened. The parsed calls go straight to the console from both the input handler and Console. A user who types "echo (a b" gets echo with the single argument "a b" and cannot tell a parenthesis was missing.

Throwing, or dropping the call, would break the documented contract and change what callers receive today. So I keep every result identical and only emit a diagnostic. No logging facility is used in this code, so I use System.Diagnostics.Trace.TraceWarning from the standard library. A small helper gives both cases one message shape and includes the full input text, passed as a format argument so braces in user text cannot break formatting. I fully qualify the call rather than add a using, to keep the change to the two spots that matter.

At the end of the text, depth says how many groups are still open. For "x (a (b", depth is 2, the token is "a (b", and the warning says 2 unclosed groups. The stray-')' warning fires once per dropped character, after EndToken, so token handling is unchanged. Balanced input such as "say (hi there); quit" never reaches either branch and produces no output. Empty or whitespace-only text returns before the loop, so it stays silent too. A test should check that the parsed calls are unchanged for malformed input and that a trace listener receives exactly one warning per stray ')' and one for an unclosed tail.

For "say hi)", today's result is one call, say with ["hi"], and nothing else. Afterwards it is the same call plus the warning "Console input: stray ')' dropped: "say hi)"". For "echo (a b", the call is still echo with ["a b"], now with a warning that 1 unclosed '(' group runs to the end of the text. The comment about unclosed groups is updated to mention the warning.

@@ -47,6 +47,7 @@
                 {
                     // A stray ')' is dropped and, like the other separators, ends the token.
                     EndToken(tokens, token, ref inToken);
+                    ReportMalformedInput("stray ')' dropped", text);
                 }
                 else if (c == ';')
                 {
@@ -64,11 +65,22 @@
                 }
             }
 
-            // An unclosed group runs to the end of the text.
+            // An unclosed group runs to the end of the text; this is reported but still parsed.
+            if (depth > 0)
+                ReportMalformedInput(depth + " unclosed '(' group(s) run to the end of the text", text);
+
             EndToken(tokens, token, ref inToken);
             EndCall(calls, tokens);
 
             return calls;
+        }
+
+        /// <summary>
+        /// Leaves a trace warning for input the parser had to repair, without changing the result.
+        /// </summary>
+        static void ReportMalformedInput(string problem, string text)
+        {
+            System.Diagnostics.Trace.TraceWarning("Console input: {0}: \"{1}\"", problem, text);
         }
 
         static void EndToken(List<string> tokens, StringBuilder token, ref bool inToken)
